Code outside the main navigation executor cannot tell when a requested main page is actually ready. A request may be served later, in a dispatched block, and only a log line marks the end. Let other components be notified once a request has been served, whether the page was replaced or was already showing, and tell them which page and argument it was. Existing navigation behaviour must stay as it is.

Unless there is no current application, in which case it is skipped with a warning, a request ends in one of two ways. If the requested type equals `_currentPageType` and a main page exists, the present view model gets `OnNavigated` with the argument and the handler returns. Otherwise the work finishes in a callback that calls `OnNavigated`, stops the stopwatch and logs the elapsed time. The comment on `_currentPageType` says it is written only inside the dispatched block and can lag behind a request. So whoever asks for a page cannot assume it is there when the call comes back, and the only sign of completion is an info line that no code can react to.

I want a public event on the executor, `NavigationCompleted`, that carries the same `NavigationEventArgs` the request came with. Those arguments already hold the page type and the argument, so a new arguments class would only repeat them. Exposing `_currentPageType` instead would force others to poll, and it would not show that a second request for the same type has delivered its argument. The bootstrapper holds the executor in a local variable after constructing it, so it can subscribe there, and the constructor does not need to change.

The event has to fire on both paths. If it fired only on replacement, a component that asks for Home and waits would wait forever when Home is already up. Take Home showing and a request for Home with argument 42. Today the view model receives 42 and the handler returns. With the change it receives 42, then subscribers get Home and 42, then the handler returns. For a request for Home while Login is showing, the callback today ends with the log line; with the change the same line is written first and subscribers are told right after it. Without subscribers, both cases behave as they do now.

Placement matters. In the callback I raise the event after `sw.Stop()` and after the log call, so subscriber time does not count towards the logged duration and a throwing subscriber cannot suppress the line. On the reuse path it is the last step before the return. A subscriber that requests another page from its handler therefore does so when the current request has nothing left to do. If `OnNavigated` throws, the event is not raised, which is right because the request was not served. A page whose binding context is not an `ITopViewModel` still counts as served, since the null-conditional call simply does nothing.

The thread differs between the paths: the reuse path runs wherever the request was made, while replacement reports from the dispatched block. I would rather document that on the event than push the reuse path through the dispatcher, which could change when its callers continue. A test should pin down one notification per served request on each path, with the request's own arguments, and that it comes after `OnNavigated`.

@@ -38,6 +38,14 @@
         private MainPageType _currentPageType;
         private readonly ILogger _logger = Logger.Get<MainNavigationExecutor>();
 
+        /// <summary>
+        /// Raised once for each served request, with the arguments of that request, after the page
+        /// is in place and its view model has been notified. When the page is replaced, the event
+        /// is raised inside the dispatched block. When the shown page is reused, it is raised on
+        /// the thread that made the request.
+        /// </summary>
+        public event EventHandler<NavigationEventArgs> NavigationCompleted;
+
         public MainNavigationExecutor(MainNavigationManager mainNavigationManager, UserNavigationExecutor userNavigationExecutor, IDispatcherService dispatcherService, MainViewFactory mainViewFactory)
         {
             _mainNavigationManager = mainNavigationManager;
@@ -67,6 +75,9 @@
             {
                 var viewModel = currentApplication.MainPage.BindingContext as ITopViewModel;
                 viewModel?.OnNavigated(args.Argument);
+
+                // The page was already in place, so the request is served at this point.
+                RaiseNavigationCompleted(args);
                 return;
             }
 
@@ -94,7 +105,19 @@
                    
                 sw.Stop();
                 _logger.Info($"Seting view to {args.PageType} took {sw.ElapsedMilliseconds} ms");
+
+                // Raised last, so the time spent in subscribers is not part of the logged time and
+                // a subscriber may safely request the next page.
+                RaiseNavigationCompleted(args);
             });
+        }
+
+        /// <summary>
+        /// Tells subscribers that the request described by <paramref name="args"/> has been served.
+        /// </summary>
+        void RaiseNavigationCompleted(NavigationEventArgs args)
+        {
+            NavigationCompleted?.Invoke(this, args);
         }
 
         void RegisterForEvents()
